The picker lists for designated assist, speed limit, slow-start mode and work mode spell out every consecutive number by hand, once as a byte and once as its label. The Basic, Throttle and TorqueSettings error tables likewise type out every key, and the last two repeat the same six labels. A slip in any of these lines would pair the wrong byte with a label and be hard to spot in review. Each range and each set of labels should be stated once. All bytes, labels, ordering, leading entries and OK codes must stay exactly as they are today.

The four numeric pickers are all the same shape. Each is an optional 0xFF entry followed by an unbroken run of whole numbers, where the stored byte and the label are the same value written twice. Designated assist runs 0 to 9, speed limit 15 to 40, slow-start mode 1 to 8 and work mode 10 to 80. Work mode alone takes 72 entries to say "undetermined, then ten to eighty".

The weakness is that nothing ties the two halves of an entry together. If someone typed 47 beside the label "46", the code would still compile and the picker would still look complete, but choosing 46 would select the wrong byte. The present values are all consistent, so this is not a live fault. It is a table whose correctness depends on reading every line, and these bytes are probably written to a motor controller.

The page tables have a related problem. On the Basic page, keys 0x02 to 0x15 are ten pairs, a current limit and a speed limit for each assist level from 0 to 9. That regularity has to be worked out from twenty entries with hexadecimal keys. The Throttle and TorqueSettings pages list the same six labels at the same keys and differ only in the key that means OK, 0x06 against 0x47. Rewording a label on one page today leaves the other one behind.

I want to state each range as its two bounds and let a small private builder create the entries. BuildNumericEntries takes the first value, the last value and any entries that go in front. The byte and the label then come from the same loop variable, so they cannot disagree. The 0xFF entries stay explicit at the declaration, because "Display Command" and "Undetermined" are real choices rather than part of the number run.

The position of those leading entries matters. The comments beside the lists say that the defaults come from index 0, so 0xFF has to stay first wherever it exists, and the slow-start list has to keep starting at mode 1. Starting the new list from the leading entries and then appending the numbers preserves both cases. With no leading entry the parameter array is empty and the list simply begins with the first number.

Taking work mode as an example, the present list has 0xFF at index 0, the pair 10 and "10" at index 1, and 80 and "80" at index 71. With bounds 10 and 80 the loop runs 71 times after the one leading entry, so it yields 72 entries with the same pairs at the same indexes. For speed limit, bounds 15 and 40 give 26 numbers plus the leading entry, which is the 27 entries held now.

The loop counter is an int even though the bounds are bytes. With a byte counter, a last value of 255 would wrap back to 0 and the loop would never finish. No range here goes that high, but the int costs nothing and removes the trap. Converting a non-negative int to text gives plain digits with no separators, so the labels match the current literals.

An alternative would be Enumerable.Range with a projection. It would work, but it takes a count rather than a last value, so 10 to 80 would appear as 10 and 71. I prefer the declaration to show the two numbers a maintainer thinks in. A plain loop also needs no additional import.

For the pages, BuildPageErrorCodes numbers a list of setting names from zero and then adds the OK key. BuildBasicPageErrorCodes supplies the two opening names, the ten pairs and the two speedmeter names. Level n therefore lands at 2 + 2n for current and 3 + 2n for speed. Byte 0x0F is 15, which gives level 6 and "Limit Speed Assist6", exactly what the literal table returns. The 24 names occupy 0x00 to 0x17, and 0x18 remains OK.

Throttle and TorqueSettings both go through BuildThrottlePageErrorCodes, each with its own OK code. I pass that code in rather than computing it from the number of names, because TorqueSettings has six names but uses 0x47. The code 0x06 must still be absent from that page: the error pages look the received byte up with a fallback to an error text, and an accidental 0x06 entry would report success where they now report an error. Each call also returns its own dictionary, so the two pages do not start sharing one mutable object.

The top assist level is needed by both the designated assist picker and the Basic page, so it becomes a single constant, HighestAssistLevel. A constant also avoids any question of field initialization order, which a static field would raise because these lists are built by initializers. The builders are methods that read only their arguments, that constant and Text.OK, so where they sit in the class does not matter.

Raising that constant on its own would not be a safe way to support an eleventh level. The Basic page would gain two names, the speedmeter keys would shift, and the fixed 0x18 would already be taken. Dictionary.Add throws on the duplicate, so the mistake shows up as soon as the type is initialized instead of producing mislabelled errors. That is the right outcome, because the layout belongs to the controller and should only change deliberately. I state this in the comment on the builder.

I leave the Pedal page written out. Only two of its labels, "Designated Assist" and "Speed Limit", appear on other pages, and they have no repeating pattern, so a builder would only hide its keys. The public field names and their declared types stay as they are, and the numeric lists remain List objects behind IList, so existing reads through those fields should continue to compile and behave the same.

Tests should pin the results rather than the builders. For each picker I would check the count, the first and last entries, and that every numeric label equals its byte. For the pages I would check all 25 Basic entries against literal expected values, both OK codes for the throttle labels, that 0x06 is missing from TorqueSettings, and that the two pages are separate dictionaries. Literal expectations matter here, since a test repeating the same arithmetic would agree with a wrong formula.

@@ -22,6 +22,12 @@
     /// </summary>
     public static class BafangDefinitions
     {
+        /// <summary>
+        /// Highest assist level; levels start at 0, so there are ten. Being a constant, it does not
+        /// depend on the initialization order of the fields below.
+        /// </summary>
+        private const byte HighestAssistLevel = 9;
+
         /// <summary>
         /// For the numeric entries the stored byte is twice the inch label, e.g. 32 → "16" and 60 →
         /// "30". "700C" is the only extra entry, with byte 55, placed between 54 ("27") and 56
@@ -75,71 +81,21 @@
         /// The 0xFF entry sits at index 0, so BafangDesignatedAssistDefault resolves to "Display
         /// Command" rather than to level 0. Levels 0–9 follow in ascending order.
         /// </summary>
-        public static IList<PickerByte> BafangDesignatedAssistEntries = new List<PickerByte>
-        {
-            new PickerByte(0xFF, "Display Command"),
-            new PickerByte(0x00, "0"),
-            new PickerByte(0x01, "1"),
-            new PickerByte(0x02, "2"),
-            new PickerByte(0x03, "3"),
-            new PickerByte(0x04, "4"),
-            new PickerByte(0x05, "5"),
-            new PickerByte(0x06, "6"),
-            new PickerByte(0x07, "7"),
-            new PickerByte(0x08, "8"),
-            new PickerByte(0x09, "9")
-        };
+        public static IList<PickerByte> BafangDesignatedAssistEntries =
+            BuildNumericEntries(0, HighestAssistLevel, new PickerByte(0xFF, "Display Command"));
 
         /// <summary>
         /// Holds 0xFF first, then one entry per whole value from 15 to 40, 27 entries in all. The
         /// default taken from index 0 is therefore the 0xFF "Display Command" entry, not 15.
         /// </summary>
-        public static IList<PickerByte> BafangSpeedLimitEntries = new List<PickerByte>
-        {
-            new PickerByte(0xFF, "Display Command"),
-            new PickerByte(15, "15"),
-            new PickerByte(16, "16"),
-            new PickerByte(17, "17"),
-            new PickerByte(18, "18"),
-            new PickerByte(19, "19"),
-            new PickerByte(20, "20"),
-            new PickerByte(21, "21"),
-            new PickerByte(22, "22"),
-            new PickerByte(23, "23"),
-            new PickerByte(24, "24"),
-            new PickerByte(25, "25"),
-            new PickerByte(26, "26"),
-            new PickerByte(27, "27"),
-            new PickerByte(28, "28"),
-            new PickerByte(29, "29"),
-            new PickerByte(30, "30"),
-            new PickerByte(31, "31"),
-            new PickerByte(32, "32"),
-            new PickerByte(33, "33"),
-            new PickerByte(34, "34"),
-            new PickerByte(35, "35"),
-            new PickerByte(36, "36"),
-            new PickerByte(37, "37"),
-            new PickerByte(38, "38"),
-            new PickerByte(39, "39"),
-            new PickerByte(40, "40")
-        };
+        public static IList<PickerByte> BafangSpeedLimitEntries =
+            BuildNumericEntries(15, 40, new PickerByte(0xFF, "Display Command"));
 
         /// <summary>
         /// Unlike the assist and speed lists, this one has no 0xFF entry, so its index-0 default is
         /// mode 1.
         /// </summary>
-        public static IList<PickerByte> BafangSlowStartModeEntries = new List<PickerByte>
-        {
-            new PickerByte(0x01, "1"),
-            new PickerByte(0x02, "2"),
-            new PickerByte(0x03, "3"),
-            new PickerByte(0x04, "4"),
-            new PickerByte(0x05, "5"),
-            new PickerByte(0x06, "6"),
-            new PickerByte(0x07, "7"),
-            new PickerByte(0x08, "8"),
-        };
+        public static IList<PickerByte> BafangSlowStartModeEntries = BuildNumericEntries(1, 8);
 
 
 
@@ -147,81 +103,8 @@
         /// Values 10 through 80 follow a leading 0xFF "Undetermined" entry. The picker default is
         /// that 0xFF entry, while both pedal presets below set WorkMode to 10.
         /// </summary>
-        public static IList<PickerByte> BafangWorkModeEntries = new List<PickerByte>
-        {
-            new PickerByte(0xFF, "Undetermined"),
-            new PickerByte(10, "10"),
-            new PickerByte(11, "11"),
-            new PickerByte(12, "12"),
-            new PickerByte(13, "13"),
-            new PickerByte(14, "14"),
-            new PickerByte(15, "15"),
-            new PickerByte(16, "16"),
-            new PickerByte(17, "17"),
-            new PickerByte(18, "18"),
-            new PickerByte(19, "19"),
-            new PickerByte(20, "20"),
-            new PickerByte(21, "21"),
-            new PickerByte(22, "22"),
-            new PickerByte(23, "23"),
-            new PickerByte(24, "24"),
-            new PickerByte(25, "25"),
-            new PickerByte(26, "26"),
-            new PickerByte(27, "27"),
-            new PickerByte(28, "28"),
-            new PickerByte(29, "29"),
-            new PickerByte(30, "30"),
-            new PickerByte(31, "31"),
-            new PickerByte(32, "32"),
-            new PickerByte(33, "33"),
-            new PickerByte(34, "34"),
-            new PickerByte(35, "35"),
-            new PickerByte(36, "36"),
-            new PickerByte(37, "37"),
-            new PickerByte(38, "38"),
-            new PickerByte(39, "39"),
-            new PickerByte(40, "40"),
-            new PickerByte(41, "41"),
-            new PickerByte(42, "42"),
-            new PickerByte(43, "43"),
-            new PickerByte(44, "44"),
-            new PickerByte(45, "45"),
-            new PickerByte(46, "46"),
-            new PickerByte(47, "47"),
-            new PickerByte(48, "48"),
-            new PickerByte(49, "49"),
-            new PickerByte(50, "50"),
-            new PickerByte(51, "51"),
-            new PickerByte(52, "52"),
-            new PickerByte(53, "53"),
-            new PickerByte(54, "54"),
-            new PickerByte(55, "55"),
-            new PickerByte(56, "56"),
-            new PickerByte(57, "57"),
-            new PickerByte(58, "58"),
-            new PickerByte(59, "59"),
-            new PickerByte(60, "60"),
-            new PickerByte(61, "61"),
-            new PickerByte(62, "62"),
-            new PickerByte(63, "63"),
-            new PickerByte(64, "64"),
-            new PickerByte(65, "65"),
-            new PickerByte(66, "66"),
-            new PickerByte(67, "67"),
-            new PickerByte(68, "68"),
-            new PickerByte(69, "69"),
-            new PickerByte(70, "70"),
-            new PickerByte(71, "71"),
-            new PickerByte(72, "72"),
-            new PickerByte(73, "73"),
-            new PickerByte(74, "74"),
-            new PickerByte(75, "75"),
-            new PickerByte(76, "76"),
-            new PickerByte(77, "77"),
-            new PickerByte(78, "78"),
-            new PickerByte(79, "79"),
-            new PickerByte(80, "80"),
-        };
+        public static IList<PickerByte> BafangWorkModeEntries =
+            BuildNumericEntries(10, 80, new PickerByte(0xFF, "Undetermined"));
 
         /// <summary>
         /// The localization indexer runs once, when the static initializer runs, so these labels
@@ -233,6 +116,23 @@
             new PickerByte(0x00, LocalizationResourceManager.Instance["Speed"]),
             new PickerByte(0x01, LocalizationResourceManager.Instance["Current"])
         };
+
+        /// <summary>
+        /// Returns the leading entries followed by one entry per whole value from first to last,
+        /// both included. The label of each numeric entry is its stored byte in decimal.
+        /// </summary>
+        private static List<PickerByte> BuildNumericEntries(byte first, byte last, params PickerByte[] leadingEntries)
+        {
+            var entries = new List<PickerByte>(leadingEntries);
+
+            // An int counter, because a byte would wrap to 0 when last is 255.
+            for (int value = first; value <= last; value++)
+            {
+                entries.Add(new PickerByte((byte)value, value.ToString()));
+            }
+
+            return entries;
+        }
 
         /// <summary>
         /// Number of bytes per torque voltage entry; TorqueVoltagesSize multiplies the voltage-name
@@ -591,6 +491,59 @@
         };
 
         /// <summary>
+        /// Level n takes key 2 + 2n for its current limit and 3 + 2n for its speed limit. The OK
+        /// code is fixed, so adding a level without revising it fails on a duplicate key.
+        /// </summary>
+        private static Dictionary<byte, string> BuildBasicPageErrorCodes()
+        {
+            var settingNames = new List<string> { "Low Battery Protect (V)", "Limited Current (A)" };
+
+            for (int level = 0; level <= HighestAssistLevel; level++)
+            {
+                settingNames.Add($"Limit Current Assist{level}");
+                settingNames.Add($"Limit Speed Assist{level}");
+            }
+
+            settingNames.Add("Speedmeter Model");
+            settingNames.Add("Speedmeter Signal");
+
+            return BuildPageErrorCodes(0x18, settingNames);
+        }
+
+        /// <summary>
+        /// Builds a new table of the six throttle labels on each call, so the pages that use them
+        /// differ only in their OK code and do not share one dictionary.
+        /// </summary>
+        private static Dictionary<byte, string> BuildThrottlePageErrorCodes(byte okCode)
+        {
+            return BuildPageErrorCodes(okCode, new List<string>
+            {
+                "Start Voltage (*100mv)",
+                "End Voltage (*100mv)",
+                "Throttle mode",
+                "Designated Assist",
+                "Speed Limit",
+                "Start Current (%)"
+            });
+        }
+
+        /// <summary>
+        /// Keys each setting name by its position, starting at 0x00, and maps okCode to Text.OK.
+        /// </summary>
+        private static Dictionary<byte, string> BuildPageErrorCodes(byte okCode, IList<string> settingNames)
+        {
+            var errorCodes = new Dictionary<byte, string>();
+
+            for (int position = 0; position < settingNames.Count; position++)
+            {
+                errorCodes.Add((byte)position, settingNames[position]);
+            }
+
+            errorCodes.Add(okCode, Text.OK);
+            return errorCodes;
+        }
+
+        /// <summary>
         /// Maps a page name and a byte to the label of the setting at that position. On each page
         /// the highest key maps to Text.OK instead of a setting name. "TorqueSettings" reuses the
         /// six "Throttle" labels, and its Text.OK key is 0x47, the byte length of
@@ -600,34 +553,7 @@
             new Dictionary<string, Dictionary<byte, string>>
             {
                 {
-                    "Basic", new Dictionary<byte, string>
-                    {
-                        { 0x00, "Low Battery Protect (V)" },
-                        { 0x01, "Limited Current (A)" },
-                        { 0x02, "Limit Current Assist0" },
-                        { 0x03, "Limit Speed Assist0" },
-                        { 0x04, "Limit Current Assist1" },
-                        { 0x05, "Limit Speed Assist1" },
-                        { 0x06, "Limit Current Assist2" },
-                        { 0x07, "Limit Speed Assist2" },
-                        { 0x08, "Limit Current Assist3" },
-                        { 0x09, "Limit Speed Assist3" },
-                        { 0x0A, "Limit Current Assist4" },
-                        { 0x0B, "Limit Speed Assist4" },
-                        { 0x0C, "Limit Current Assist5" },
-                        { 0x0D, "Limit Speed Assist5" },
-                        { 0x0E, "Limit Current Assist6" },
-                        { 0x0F, "Limit Speed Assist6" },
-                        { 0x10, "Limit Current Assist7" },
-                        { 0x11, "Limit Speed Assist7" },
-                        { 0x12, "Limit Current Assist8" },
-                        { 0x13, "Limit Speed Assist8" },
-                        { 0x14, "Limit Current Assist9" },
-                        { 0x15, "Limit Speed Assist9" },
-                        { 0x16, "Speedmeter Model" },
-                        { 0x17, "Speedmeter Signal" },
-                        { 0x18, Text.OK },
-                    }
+                    "Basic", BuildBasicPageErrorCodes()
                 },
                 {
                     "Pedal", new Dictionary<byte, string>
@@ -647,28 +573,10 @@
                     }
                 },
                 {
-                    "Throttle", new Dictionary<byte, string>
-                    {
-                        { 0x00, "Start Voltage (*100mv)" },
-                        { 0x01, "End Voltage (*100mv)" },
-                        { 0x02, "Throttle mode" },
-                        { 0x03, "Designated Assist" },
-                        { 0x04, "Speed Limit" },
-                        { 0x05, "Start Current (%)" },
-                        { 0x06, Text.OK },
-                    }
+                    "Throttle", BuildThrottlePageErrorCodes(0x06)
                 },
                 {
-                    "TorqueSettings", new Dictionary<byte, string>
-                    {
-                        { 0x00, "Start Voltage (*100mv)" },
-                        { 0x01, "End Voltage (*100mv)" },
-                        { 0x02, "Throttle mode" },
-                        { 0x03, "Designated Assist" },
-                        { 0x04, "Speed Limit" },
-                        { 0x05, "Start Current (%)" },
-                        { 0x47, Text.OK },
-                    }
+                    "TorqueSettings", BuildThrottlePageErrorCodes(0x47)
                 },
             };
 
